The report tests only ever read one USD export book, so large parts of what the report routes promise go unchecked. Nobody confirms that a tenant sees only its own rows, or that a tenant with nothing booked gets empty registers and zero totals. The import order, the EUR option and the second quarter are booked but never filtered for. The inclusive date bounds are checked for one report type only. On access, only the refusal case is tested: nothing shows that either the Reports or the Dashboard module is enough on its own. These cases need tests so that regressions are caught.

The test class builds one fixed book per tenant through Book. That book holds a USD export order of 1000 and a USD import order of 200 dated 1 April. It also holds a USD forward of 600 at 85 with 200 delivered on 31 March and 100 cancelled on 1 April, a EUR option of 400 at 92, a remittance of 100 and a USD borrowing of 250. Book stamps every tracked entity with the new tenant before SaveChanges. That stamping is the whole basis of tenant separation, yet no test asks whether a report ever leaks rows from another tenant. Each test in the collection creates its own tenant, so the database fills with several identical books as the class runs. The Single calls in the existing tests would fail on a leak, but only if another test happened to run first. That makes it an accidental check, not a stated one.

I want two explicit tests for this. The first creates a bare tenant user with the Reports module and books nothing. It asserts that the forward registers (outstanding, utilised and cancellations) are empty, and that the invoice outstanding register is empty. It also checks that the order-hedge summary parses to an empty array, that the client chart and the monthly currency chart have no points, and that gettransactiontotal returns zero in all four of its totals. Together these pin down the degenerate case. They also catch any query that forgets the tenant filter once other tests have booked rows.

For the empty tenant I deliberately pass no CurrencyId to any route. The usd and eur fields are 0 until Book runs, so passing them would send a meaningless id. The routes I use are already called in this file without a currency, or with no body at all: the utilised and cancellation registers, the invoice register, the hedge summary and the transaction total. getordersbycurrency and getordersbyclient get only a ContractType or an empty body. I read their shape the way the existing tests do, where the client chart is indexed as an array of points and the currency chart has a Months array.

The second test books twice, once for each of two tenants, and runs the same assertions against each token. The USD forward outstanding must still be a single row of 300. The cancellation must still be the only one on 1 April. The order-hedge report must still show one order of 1000. The transaction total cut at 31 March must still read 700, 200, 700 and 250. If either tenant saw the other's rows, the Single calls would throw, or the totals would double to 1400 and so on. Book sets usd from the shared currency table, which is the same for both tenants, so the second call leaves the field unchanged.

The existing date-bound check covers cancellations with a one-day range on 1 April, and utilisations with a From of 1 April and a To of 31 March. It does not show the other half for each type. I am adding two checks. A one-day range on 31 March finds the delivery, which shows that both bounds are inclusive for utilisations too. A To date of 31 March excludes the cancellation of 1 April. With the current data the first gives exactly one row and the second gives none, because the only cancellation is dated 1 April.

The order-hedge and MIS test filters only on USD export. The import order of 200 has no invoice and no allocated forward. Filtering getorderhedgereport to Import and USD should therefore give one row with OrderValue 200, HedgedValue 0 and OutstandingValue 200. That is the same arithmetic the export row follows, where 1000 less 300 invoiced gives 700. On the MIS side, the EUR option has no deliveries and no cancellations. Filtered to EUR export, it should show ForwardAmount 400, OutstandingAmount 400 and UtilisedAmount 0. The effective rate should stay at the deal rate 92, just as the USD row's rate stays at 85. These values follow from the booked rows. The exact fields already appear in the USD assertions, so I reuse them unchanged.

The exposure chart test checks the January month and the first quarter, but not the April import in its own quarter. I am adding three points. The first is 2026-Q2 for USD at 200. The second is that a EUR filter yields no monthly points, because no EUR order is booked and the option is not an order. The third is that the import order also lands under "Unassigned" when the client chart is filtered to Import, at 200. The export assertion shows that ungrouped orders fall under that label, and nothing suggests the import side behaves differently.

On access, ReportsNeedTheReportsOrDashboardModule only shows that a Transactions-only user gets Unauthorized. Its name makes a two-sided claim: either module should let a user through. A regression that refused everyone would still pass today. I am keeping the refusal assertion exactly as strict as before. Then, for each of "Reports" and "Dashboard", I create a user with only that module and expect OK from the same gettransactiontotal route. Report goes through api.Post, which probably fails the test on any non-success status and returns only the body. So the access test needs the raw status code, as the existing line gets it from api.Client(token).PostAsJsonAsync.

Because that raw call now appears three times, I am putting it in a small private helper beside Report and Point. The helper posts an empty object to the report route and returns the status code. The refusal check then reads the same as before and only goes through the helper. Repeating the full client call inline would make the new loop harder to read, and the helper stays private to the class.

I considered giving Book a second return value for the tenant so the isolation test could query the database directly. The reports are what the tenant sees, though, and checking through them is the stronger test. Book's signature also stays as it is, so the existing tests calling Book() and Book("Dashboard") keep compiling unchanged.

I am leaving out the dashboard charts from the isolation test. They need live rates in the cache, and LiveRates overwrites a shared key that other test classes also write. The register and total routes show the tenant filter without that coupling.

The header comment describes the class as working against one fixed book per tenant. I am extending it to say that two tests create a tenant with nothing booked or book two tenants, to check that reports read only the caller's tenant. That keeps the comment true for the new tests. The remark that usd and eur are set inside Book is still accurate. The empty-tenant test never reads them, and the isolation test reads them only after Book has run.

As an example, take the transaction total cut at 31 March. Today it gives 700, 200, 700 and 250 for the one booked tenant. Under the new isolation test, the same call for either of two booked tenants must give the same four values. For a bare tenant it must give 0, 0, 0 and 0. Likewise, the import hedge filter gives one row of 200, 0 and 200, while the EUR currency chart gives an empty Months array.

None of the existing assertions is loosened. Every current check keeps its value and its strictness, and the new ones only add cases for data that Book already writes.

@@ -4,7 +4,8 @@
  * for that tenant. Most dates are fixed in 2026, so period filters give the same answer on any
  * day; forward maturities follow today so the forwards stay live. LiveRates writes USD and EUR
  * live rates to the cache for the dashboard test. The usd and eur fields are set inside Book, so
- * it must run before requests that use them.
+ * it must run before requests that use them. Two tests go further: one gives a new tenant no
+ * book at all, and one books two tenants, to check that reports only ever read the caller's tenant.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,12 @@
         /// </summary>
         private static decimal Point(JToken chart, string label, string group = null) => (decimal)chart.Single(p => (string)p["Label"] == label && (string)p["Group"] == group)["Value"];
 
+        /// <summary>
+        /// Posts an empty object straight through the client and returns only the status, for
+        /// routes the token may be refused.
+        /// </summary>
+        private async Task<HttpStatusCode> Status(string token, string route) => (await api.Client(token).PostAsJsonAsync("/api/report/" + route, new { })).StatusCode;
+
         [Fact]
         public async Task RegistersTakeOutstandingFromCalcAndCutAtThePeriodEnd()
         {
@@ -117,6 +124,10 @@
             // Both date bounds are inclusive, so a range of one day finds the cancellation of 1
             // April.
             Assert.Single(await Report(token, "getforwardreport", new { ReportType = ReportType.CM_FORWARD_CANCELLATIONS, FromDate = D(4, 1), ToDate = D(4, 1) }));
+            // The same holds for deliveries: a range of one day finds the delivery of 31 March.
+            Assert.Single(await Report(token, "getforwardreport", new { ReportType = ReportType.CM_FORWARD_UTILISED, FromDate = D(3, 31), ToDate = D(3, 31) }));
+            // A To date of 31 March leaves out the cancellation of 1 April.
+            Assert.Empty(await Report(token, "getforwardreport", new { ReportType = ReportType.CM_FORWARD_CANCELLATIONS, ToDate = D(3, 31) }));
             // 300 invoiced − 100 paid = 200.
             Assert.Equal(200m, (decimal)(await Report(token, "getorderreport", new { ReportType = ReportType.INVOICE_OUTSTANDING })).Single()["OutstandingValue"]);
             var total = await Report(token, "gettransactiontotal", new { ToDate = D(3, 31) });
@@ -140,6 +151,13 @@
             // 300 left after 200 delivered and 100 cancelled; the effective rate is the deal rate
             // 85.
             Assert.Equal((600m, 300m, 200m, 85m), ((decimal)mis["ForwardAmount"], (decimal)mis["OutstandingAmount"], (decimal)mis["UtilisedAmount"], (decimal)mis["EffectiveRate"]));
+            // The import order of 200 has no invoice and no forward allocated to it.
+            var imports = JArray.Parse((string)await Report(token, "getorderhedgereport", new { ContractType = ContractType.Import, CurrencyId = usd }));
+            Assert.Equal((200m, 0m, 200m), ((decimal)imports.Single()["OrderValue"], (decimal)imports.Single()["HedgedValue"], (decimal)imports.Single()["OutstandingValue"]));
+            // The EUR option has nothing delivered or cancelled, so all 400 is outstanding at the
+            // deal rate 92.
+            var option = (await Report(token, "getmisreport", new { CurrencyId = eur, ContractType = ContractType.Export })).Single();
+            Assert.Equal((400m, 400m, 0m, 92m), ((decimal)option["ForwardAmount"], (decimal)option["OutstandingAmount"], (decimal)option["UtilisedAmount"], (decimal)option["EffectiveRate"]));
         }
 
         [Fact]
@@ -152,6 +170,12 @@
             Assert.Equal(new[] { "2026-01:USD:1000", "2026-04:USD:200" }, usdOnly["Months"].Select(p => $"{p["Label"]}:{p["Group"]}:{(decimal)p["Value"]}"));
             // Only the January order falls in Q1.
             Assert.Equal(1000m, Point(usdOnly["Quarters"], "2026-Q1", "USD"));
+            // The April import falls in Q2 on its own.
+            Assert.Equal(200m, Point(usdOnly["Quarters"], "2026-Q2", "USD"));
+            // No EUR order is booked; the EUR option is not an order.
+            Assert.Empty((await Report(token, "getordersbycurrency", new { CurrencyId = eur }))["Months"]);
+            // The import order has no client either.
+            Assert.Equal(200m, Point(await Report(token, "getordersbyclient", new { CurrencyId = usd, ContractType = ContractType.Import }), "Unassigned", "USD"));
             // Orders with no client are grouped under "Unassigned".
             Assert.Equal(1000m, Point(await Report(token, "getordersbyclient", new { CurrencyId = usd, ContractType = ContractType.Export }), "Unassigned", "USD"));
         }
@@ -185,11 +209,55 @@
         }
 
         [Fact]
+        public async Task ANewTenantWithNoBookGetsEmptyRegistersAndZeroTotals()
+        {
+            // Nothing is booked, so usd and eur stay unset and no request here uses them.
+            var (token, _, _) = await api.NewTenantUser(UserRole.Standard, "Reports");
+            // Other tests book rows for their own tenants; none of them may show here.
+            foreach (var type in new[] { ReportType.CM_FORWARD_OUTSTANDING, ReportType.CM_FORWARD_UTILISED, ReportType.CM_FORWARD_CANCELLATIONS })
+            {
+                Assert.Empty(await Report(token, "getforwardreport", new { ReportType = type }));
+            }
+            Assert.Empty(await Report(token, "getorderreport", new { ReportType = ReportType.INVOICE_OUTSTANDING }));
+            Assert.Empty(JArray.Parse((string)await Report(token, "getorderhedgereportsummary")));
+            Assert.Empty(await Report(token, "getordersbyclient", new { ContractType = ContractType.Export }));
+            Assert.Empty((await Report(token, "getordersbycurrency"))["Months"]);
+            var total = await Report(token, "gettransactiontotal");
+            Assert.Equal((0m, 0m, 0m, 0m), ((decimal)total["OrderOutstanding"], (decimal)total["InvoiceOutstanding"], (decimal)total["ForwardOutstanding"], (decimal)total["BorrowingOutstanding"]));
+        }
+
+        [Fact]
+        public async Task EachTenantSeesOnlyItsOwnBook()
+        {
+            // Two tenants hold the same book; usd is the same after either call.
+            var first = await Book();
+            var second = await Book();
+            foreach (var token in new[] { first, second })
+            {
+                // One forward of 300 outstanding, not two.
+                Assert.Equal(300m, (decimal)(await Report(token, "getforwardreport", new { ReportType = ReportType.CM_FORWARD_OUTSTANDING, CurrencyId = usd })).Single()["OutstandingAmount"]);
+                Assert.Single(await Report(token, "getforwardreport", new { ReportType = ReportType.CM_FORWARD_CANCELLATIONS, FromDate = D(4, 1), ToDate = D(4, 1) }));
+                Assert.Equal(200m, (decimal)(await Report(token, "getorderreport", new { ReportType = ReportType.INVOICE_OUTSTANDING })).Single()["OutstandingValue"]);
+                var orders = JArray.Parse((string)await Report(token, "getorderhedgereport", new { ContractType = ContractType.Export, CurrencyId = usd }));
+                Assert.Equal(1000m, (decimal)orders.Single()["OrderValue"]);
+                // The totals match the single book, not twice it.
+                var total = await Report(token, "gettransactiontotal", new { ToDate = D(3, 31) });
+                Assert.Equal((700m, 200m, 700m, 250m), ((decimal)total["OrderOutstanding"], (decimal)total["InvoiceOutstanding"], (decimal)total["ForwardOutstanding"], (decimal)total["BorrowingOutstanding"]));
+            }
+        }
+
+        [Fact]
         public async Task ReportsNeedTheReportsOrDashboardModule()
         {
             var (token, _, _) = await api.NewTenantUser(UserRole.Standard, "Transactions");
             // A user with only the Transactions module is refused report routes.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await api.Client(token).PostAsJsonAsync("/api/report/gettransactiontotal", new { })).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, await Status(token, "gettransactiontotal"));
+            // Either module on its own lets the same route through.
+            foreach (var modules in new[] { "Reports", "Dashboard" })
+            {
+                var (allowed, _, _) = await api.NewTenantUser(UserRole.Standard, modules);
+                Assert.Equal(HttpStatusCode.OK, await Status(allowed, "gettransactiontotal"));
+            }
         }
     }
 }
